The sound alert settings accept a wav path that points to nothing. A file that was moved or deleted, or a mistyped path, passes validation and is saved, so the alert later fails without warning. The play test button also does nothing in that case, and a file that is not a valid wav stops the form with an unhandled error. Both situations should produce a clear message instead.

When wav is selected, ValidaForm only rejects an empty txtWavFilePath. Any non-empty text passes, whether or not a file is there. The box is enabled whenever opWavFile is checked, so the user can type or edit a path by hand. A previously saved path can also go stale when the file is later removed. PlayTestWavFile shows the same gap from the other side. If File.Exists is false, it silently does nothing, which leaves the user unsure whether the button even works. If the file exists but is not a playable wav, SoundPlayer.Play can throw InvalidOperationException, and nothing in that method catches it.

The natural place for the save-time rule is the existing wav check in ValidaForm. I chain a second condition onto it as an else-if: wav selected, path non-empty, and File.Exists false. Its message is appended to msg in the same way as the others, so it appears in the single alert together with a missing-interval message if both apply. I don't make the first branch test existence as well, because "inform the file" and "file not found" are different problems and deserve different wording. I also leave OpenWaveFile alone. The dialog already hands back a chosen file, and the gap comes from typed or stale paths, not from the dialog. The summary comment above ValidaForm says only an empty path is rejected, so it needs correcting.

In PlayTestWavFile, a missing file gets a warning alert instead of silence. The Play call goes inside a try that catches InvalidOperationException and shows the detail through Util.ObtemInnerException, the same way SalvaConfiguracoes reports errors. I catch only that type. The existence check already rules out the file-not-found case, and anything else really unexpected should still surface. The empty-path case stays a no-op as before, and the comment above the method is updated to say so.

The new messages go through Translator.Translate with a key and a Portuguese default, like the surrounding calls. I use new descriptive keys rather than reusing "Msg", which probably already maps to something. They likely fall back to the default text until translations are added, but that still has to be checked. Paths made only of spaces are non-empty, so File.Exists returns false and they now get the "not found" message rather than passing.

Take the typed path C:\Sons\alerta.wav, where that file does not exist. Today, saving with wav selected succeeds and stores the path, and pressing play test does nothing. With the change, saving shows the "not found" alert, ValidaForm returns false and nothing is serialized. Play test shows a warning. A settings file whose WavFilePath was deleted now blocks saving until another file or beep is chosen; that is intended. Tests should cover four cases: an existing file saves normally, a missing one is rejected, beep mode ignores the path entirely because that branch requires opWavFile.Checked, and a corrupt wav on play test produces the error alert instead of an exception.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// Both checks run so their messages are shown together in one alert; only an empty
-        /// interval with the alert on, and an empty path with wav selected, are rejected.
+        /// interval with the alert on, and an empty path or a path to a file that does not exist
+        /// with wav selected, are rejected.
         /// </summary>
         private bool ValidaForm()
         {
@@ -258,6 +259,11 @@
             {
                 isValid = false;
                 msg += Translator.Translate("Msg", "Informe o arquivo wav para o aviso sonoro.");
+            }
+            else if (opWavFile.Checked && !File.Exists(txtWavFilePath.Text))
+            {
+                isValid = false;
+                msg += Translator.Translate("MsgWavNaoEncontrado", "O arquivo wav informado não foi encontrado.");
             }
 
             if (!isValid)
@@ -320,16 +326,26 @@
 
         private void PlayTestWavFile()
         {
-            // Nothing happens when the path is empty or the file does not exist; SoundPlayer.Play
-            // starts playback without waiting for it to finish.
+            // Nothing happens when the path is empty; a missing file or one that cannot be played
+            // as wav is reported in an alert. SoundPlayer.Play starts playback without waiting for
+            // it to finish.
             if (!string.IsNullOrEmpty(txtWavFilePath.Text))
             {
                 if (File.Exists(txtWavFilePath.Text))
                 {
-                    System.Media.SoundPlayer sndPlayer = new System.Media.SoundPlayer();
-                    sndPlayer.SoundLocation = txtWavFilePath.Text;
-                    sndPlayer.Play();
+                    try
+                    {
+                        System.Media.SoundPlayer sndPlayer = new System.Media.SoundPlayer();
+                        sndPlayer.SoundLocation = txtWavFilePath.Text;
+                        sndPlayer.Play();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show(Translator.Translate("MsgWavInvalido", "Não foi possível reproduzir o arquivo wav informado.\r\n\r\nDetalhes: ") + Util.ObtemInnerException(ex), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
+                else
+                    System.Windows.Forms.MessageBox.Show(Translator.Translate("MsgWavNaoEncontrado", "O arquivo wav informado não foi encontrado."), "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
